The baseline helper answers questions about attributes and operations in only one direction. Given a feature GUID it can say whether it is an attribute or an operation, and which element owned it when the baseline was taken. Given an element, it cannot say which attributes and operations that element had at that time. So code that compares or restores an element's members against a baseline has to dig through the snapshot XML itself.

The helper should list an element's baseline attributes, its operations, or both, in the order the snapshot holds them. The existing answers must not change.

Today the class treats attributes and operations as second-class citizens of the snapshot. `isUmlOperationOrAttributeGuid` and `getParentElementGuidOfOperationOrAttribute` both start from a feature GUID. They locate the feature through the `UML:TaggedValue` with tag `ea_guid` and walk upward: from the tagged value to `UML:ModelElement.taggedValue`, to the feature node, and, in the parent lookup, on through `UML:Classifier.feature` to the owning classifier. `getNodeXmlByGUIDFromBaseline` uses the same tagged-value path as its fallback when the `xmi.id` lookup misses. Nothing walks the other way, from a classifier down to its features. A caller holding element A's GUID therefore has no way to learn which attributes and operations A had at baseline time.

The gap matters because the rest of the class is built around restoring and comparing things. An element can be copied back out of the baseline, but whether its member list changed cannot be asked. The only workaround is for callers to fetch the raw node XML and parse it themselves. That duplicates the namespace setup and the knowledge of where EA keeps the feature GUID.

I want three public queries. One returns the attribute GUIDs of an element, one the operation GUIDs, and one both together. Each returns a `List<string>` like the diagram queries do. The combined one matches the definition `isUmlOperationOrAttributeGuid` already uses: a node named `UML:Attribute` or `UML:Operation` counts, nothing else does. The three differ only in which child step under `UML:Classifier.feature` they select: `UML:Attribute`, `UML:Operation`, or `*[self::UML:Attribute or self::UML:Operation]`. So they share one private worker that takes that step as a string. The combined step keeps the snapshot's own document order, so attributes and operations come back interleaved as EA wrote them and not regrouped.

The worker finds the owning element the same way `getNodeXmlByGUIDFromBaseline` finds elements. It converts the GUID with `GUIDtoXML` and matches `//node()[@xmi.id=...]`. Elements carry their identity in `xmi.id`, so the element-side GUID needs that conversion. Features carry theirs only as an `ea_guid` tagged value, which is stored in plain GUID form; the existing lookups compare `@value` against the raw guid, which shows this. Under the found element the worker selects `UML:Classifier.feature/<step>` and reads, for each feature, `UML:ModelElement.taggedValue/UML:TaggedValue[@tag='ea_guid']/@value`. This is exactly the path the upward lookups climb, in reverse. A GUID returned by the new queries therefore satisfies `isUmlOperationOrAttributeGuid`, and passed to `getParentElementGuidOfOperationOrAttribute` it leads back to the same element.

That round-trip property is why I also pull the tagged-value path into two small private helpers. One finds the node that owns a given `ea_guid` value; it holds the long XPath that is copied verbatim today into `isUmlOperationOrAttributeGuid`, `getParentElementGuidOfOperationOrAttribute` and the fallback in `getNodeXmlByGUIDFromBaseline`. The other reads the `ea_guid` value off a given node. If the path lives in one place per direction, a later change to one side cannot quietly break the pairing. The three existing call sites get the same XPath string, the same context node, and the same namespace manager. Only the text moves, so their results do not change.

I considered a different design: have the new queries scan every `ea_guid` tagged value in the document and keep those whose feature's parent classifier matches. That would reuse the upward walk literally, but it visits every tagged value in the snapshot for each question and is far less direct. I also considered going through `getNodeXmlByGUIDFromBaseline` and re-parsing the returned `OuterXml`. That serialises and re-parses a subtree for no gain, and it loses the namespace manager binding, which would then have to be set up a second time on a fragment.

For an unknown element GUID I throw a plain `Exception` with a message in the same wording style as `getNodeXmlByGUIDFromBaseline`, which also throws when both its `xmi.id` lookup and its tagged-value fallback find nothing. Returning an empty list would be ambiguous: it could not be told apart from "the element exists but has no attributes". That is a legitimate and common answer, and it must stay an empty list. A null or empty element GUID raises `ArgumentException("elementGUID")`, matching the guard style of the other public methods.

Some inputs need care. If the GUID resolves to a connector or a diagram instead of a classifier, there is no `UML:Classifier.feature` child, so the result is an empty list and not an error. That matches how `getParentElementGuidOfOperationOrAttribute` answers null, not a throw, when a hit sits outside a feature list. A feature node without an `ea_guid` tagged value, or with an empty one, is skipped rather than producing a null or empty entry. The selection uses child steps only, not `descendant::`, so features of nested classifiers are not attributed to their container. This mirrors the single-level `parent::UML:Classifier.feature/parent::node()` step on the way up.

Here is a concrete case. Suppose element A owns an attribute with tagged GUID G1 and an operation with tagged GUID G2, and G1 appears before G2 in the snapshot. Today, `getParentElementGuidOfOperationOrAttribute(G2)` returns A's GUID, and there is no call that takes A's GUID and yields G1 or G2. With the new queries, the attribute query on A gives a list holding only G1. The operation query gives only G2. The combined query gives G1 then G2. Feeding G1 back into `isUmlOperationOrAttributeGuid` still returns true, as before.

A second case is element B with no members. Today, `getParentElementGuidOfOperationOrAttribute(B)` returns null, because B's GUID is found by the tagged-value lookup but B is not inside a feature list. That answer stays, since that method's logic is untouched apart from the shared XPath helper. The new queries on B return empty lists. For the all-zero GUID, or any GUID missing from the snapshot, the new queries throw with the not-found message. The existing `isUmlOperationOrAttributeGuid` still answers false for it, because its null check on the looked-up node is unchanged.

The class summary currently says the helper reads "elements, connectors and diagrams". I extend it to mention attributes and operations so it describes what the type now offers. The comments inside the three existing methods stay accurate. They talk about what the lookup finds and how its result is used, not where the XPath string is written.

Nothing else in the class needs to change. The copy methods keep building their fragment lists from `getNodeXmlByGUIDFromBaseline`, whose behaviour is unchanged. The diagram queries do not touch features. `getBaselineXml` and its caching are left as they are; the new worker simply calls it like the other readers do.

A test should build an element with at least one attribute and one operation. It should check that each single-kind query returns exactly the right GUID, and that the combined query returns both in snapshot order. For every returned GUID it should check that `getParentElementGuidOfOperationOrAttribute` gives back the element's GUID. It should also check that an element without members gives an empty list, that an unknown GUID throws `Exception`, and that an empty GUID throws `ArgumentException`. The existing assertions should pass unchanged as regression cover for the shared lookup: true for the attribute GUID, false for the element and all-zero GUIDs, A as the parent of the operation, null for B, and the `UML:Attribute` fragment from the node lookup.

@@ -10,8 +10,9 @@
 namespace ACES_Commons
 {
     /// <summary>
-    /// reads elements, connectors and diagrams out of one stored baseline snapshot, the decoded
-    /// snapshot xml is fetched once and then reused for the life of the instance
+    /// reads elements, their attributes and operations, connectors and diagrams out of one stored
+    /// baseline snapshot, the decoded snapshot xml is fetched once and then reused for the life of
+    /// the instance
     /// </summary>
     public class BaselineHelper
     {
@@ -61,7 +62,7 @@
             NSMan.AddNamespace("UML", "omg.org/UML1.3");
 
             //does an element with the uml guid exist ?
-            XmlNode exElement = baselineDoc.DocumentElement.SelectSingleNode("//UML:TaggedValue[@tag='ea_guid' and @value='" + guid + "']/parent::UML:ModelElement.taggedValue/parent::node()", NSMan);
+            XmlNode exElement = selectNodeByTaggedGUID(baselineDoc.DocumentElement, NSMan, guid);
             if (exElement == null)
             {
                 return false;
@@ -93,7 +94,7 @@
             NSMan.AddNamespace("UML", "omg.org/UML1.3");
 
             //select the element in which the given guid is found
-            XmlNode featureRoot = baselineDoc.DocumentElement.SelectSingleNode("//UML:TaggedValue[@tag='ea_guid' and @value='" + guid + "']/parent::UML:ModelElement.taggedValue/parent::node()", NSMan);
+            XmlNode featureRoot = selectNodeByTaggedGUID(baselineDoc.DocumentElement, NSMan, guid);
             if (featureRoot == null)
             {
                 return null;
@@ -108,6 +109,37 @@
             // the classifier's xmi.id is in xml form and has to be turned back into a repository
             // guid
             return repository.GetProjectInterface().XMLtoGUID(element.Attributes["xmi.id"].Value);
+        }
+
+        /// <summary>
+        /// returns the guids of the attributes the given element owned at the time of the baseline
+        /// </summary>
+        /// <param name="elementGUID">guid of the element in the baseline</param>
+        /// <returns>the attribute guids in baseline order, empty if the element has none</returns>
+        public List<string> getAttributeGUIDsOfElement(string elementGUID)
+        {
+            return getFeatureGUIDsOfElement(elementGUID, "UML:Attribute");
+        }
+
+        /// <summary>
+        /// returns the guids of the operations the given element owned at the time of the baseline
+        /// </summary>
+        /// <param name="elementGUID">guid of the element in the baseline</param>
+        /// <returns>the operation guids in baseline order, empty if the element has none</returns>
+        public List<string> getOperationGUIDsOfElement(string elementGUID)
+        {
+            return getFeatureGUIDsOfElement(elementGUID, "UML:Operation");
+        }
+
+        /// <summary>
+        /// returns the guids of the attributes and operations the given element owned at the time
+        /// of the baseline, each of them is accepted by isUmlOperationOrAttributeGuid
+        /// </summary>
+        /// <param name="elementGUID">guid of the element in the baseline</param>
+        /// <returns>the attribute and operation guids in baseline order, empty if the element has none</returns>
+        public List<string> getOperationAndAttributeGUIDsOfElement(string elementGUID)
+        {
+            return getFeatureGUIDsOfElement(elementGUID, "*[self::UML:Attribute or self::UML:Operation]");
         }
 
         /// <summary>
@@ -359,7 +391,7 @@
             //must be a operation or attribute
             if (node == null)
             {
-                node = rootNode.SelectSingleNode("//UML:TaggedValue[@tag='ea_guid' and @value='" + guid + "']/parent::UML:ModelElement.taggedValue/parent::node()", NSMan);
+                node = selectNodeByTaggedGUID(rootNode, NSMan, guid);
             }
             if (node == null)
             {
@@ -368,6 +400,70 @@
                 throw new Exception("The referenced node does not exist, the given GUID might be invalid!");
             }
             return node.OuterXml;
+        }
+
+        /// <summary>
+        /// collects the tagged guids of the features directly owned by the given element
+        /// </summary>
+        /// <param name="elementGUID">guid of the owning element in the baseline</param>
+        /// <param name="featureStep">xpath step selecting the wanted features below Classifier.feature</param>
+        /// <returns>the feature guids in baseline order</returns>
+        private List<string> getFeatureGUIDsOfElement(string elementGUID, string featureStep)
+        {
+            if (elementGUID == null || elementGUID.Equals(""))
+            {
+                throw new ArgumentException("elementGUID");
+            }
+            List<string> result = new List<string>();
+            string baseXml = getBaselineXml();
+            XmlDocument baselineDoc = new XmlDocument();
+            baselineDoc.LoadXml(baseXml);
+            XmlNamespaceManager NSMan = new XmlNamespaceManager(baselineDoc.NameTable);
+            NSMan.AddNamespace("UML", "omg.org/UML1.3");
+            // the owner is found by its xmi.id, the same way getNodeXmlByGUIDFromBaseline finds
+            // elements
+            XmlNode element = baselineDoc.DocumentElement.SelectSingleNode("//node()[@xmi.id='" + repository.GetProjectInterface().GUIDtoXML(elementGUID) + "']", NSMan);
+            if (element == null)
+            {
+                throw new Exception("The referenced element does not exist, the given GUID might be invalid!");
+            }
+            // only direct features are read, the Classifier.feature step that
+            // getParentElementGuidOfOperationOrAttribute walks upwards; a node without it yields
+            // an empty list
+            foreach (XmlNode feature in element.SelectNodes("UML:Classifier.feature/" + featureStep, NSMan))
+            {
+                string featureGUID = getTaggedGUID(feature, NSMan);
+                if (featureGUID == null || featureGUID.Equals(""))
+                {
+                    continue;
+                }
+                result.Add(featureGUID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// finds the node that carries the given guid as its ea_guid tagged value, which is how the
+        /// baseline identifies attributes and operations
+        /// </summary>
+        /// <returns>the node owning the tagged value or null</returns>
+        private XmlNode selectNodeByTaggedGUID(XmlNode rootNode, XmlNamespaceManager NSMan, string guid)
+        {
+            return rootNode.SelectSingleNode("//UML:TaggedValue[@tag='ea_guid' and @value='" + guid + "']/parent::UML:ModelElement.taggedValue/parent::node()", NSMan);
+        }
+
+        /// <summary>
+        /// reads the ea_guid tagged value of the given node, the counterpart of selectNodeByTaggedGUID
+        /// </summary>
+        /// <returns>the guid or null when the node carries no ea_guid tagged value</returns>
+        private string getTaggedGUID(XmlNode node, XmlNamespaceManager NSMan)
+        {
+            XmlNode guidValue = node.SelectSingleNode("UML:ModelElement.taggedValue/UML:TaggedValue[@tag='ea_guid']/@value", NSMan);
+            if (guidValue == null)
+            {
+                return null;
+            }
+            return guidValue.Value;
         }
 
         /// <summary>
